An options binder created for an existing page list still stores the default options, not the ones that list is using. If Attach runs before anyone has called Refresh, those defaults overwrite the target list's settings, even when it is the same list. A binder created from a list should carry that list's settings from the start, still without changing the list.

The constructor that takes a PrintPreviewPageList chains to the parameterless one and then only assigns pageList. Its own comment says that the field defaults are set and that nothing is pushed until Attach or a setter runs. That protects the list at construction, but the fields now describe a fresh binder and not the list it was created for. The gap stays hidden at first, because pageList is set and the getters then presumably answer from the live list. It shows when Attach pushes the stored fields.

PrintPreviewPageList creates its state with new EditorOptionsBinder(this), and it also calls Attach(this) on a state it is given. Saving and restoring therefore only works if Refresh happens in between. SyntaxEditSettings does call Refresh on its page settings, but the binder should not depend on every holder knowing that. Take a setting whose field default is true and whose value on the list is false. Today the field holds true after construction, so an immediate Attach to the same list turns the setting on. With the new constructor the field holds false, and the same Attach leaves the setting as it was.

The constructor needs exactly the read that Refresh already does, so I want one body for both. Calling Refresh from the constructor would be shorter, but Refresh is virtual, and an override would then run before its own class's constructor body. I put the read into a private ReadLiveValues, which the constructor and Refresh both call. The other option is to read inside Attach just before switching lists, and I reject it. A holder may have called Refresh to take a snapshot, changed the list afterwards and then called Attach to go back. Reading again at that point would replace the snapshot with the very values it is meant to undo.

The pageList != null check moves along with the read, so constructing with null still gives a detached binder holding the defaults. Refresh keeps its name, signature and effect. What a caller can notice is that construction now reads from the list, so an exception from one of those reads would surface in the constructor instead of at a later Refresh. That needs checking for any code that creates a binder before its list has pages. The nested print settings also have to be read fully at construction, since a nested binder that still holds its own defaults could probably cause the same fault one level down. Sharing the whole read avoids treating them differently.

A test should give a list non-default values, construct a binder from it, and call Attach on a second list without calling Refresh. The second list should end up with the first list's values, and the first list should be unchanged. A second case should attach back to the same list after changing it, and expect the values from construction time. A third should construct with null and expect the defaults.

@@ -44,21 +44,36 @@
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor so the field defaults are set, but nothing is
-		/// pushed to the given list until Attach or a setter runs, so the list keeps its own
-		/// settings.
+		/// Copies the current settings of the given list into the fields, so that a later Attach
+		/// carries them over instead of the field defaults. Nothing is pushed to the list until
+		/// Attach or a setter runs, so the list keeps its own settings. With a null list the
+		/// binder is detached and holds the defaults.
 		/// </summary>
 		public EditorOptionsBinder(PrintPreviewPageList pageList)
 			: this()
 		{
+			// The field must be set before the read, since the getters use the live list only
+			// when pageList is non-null.
 			this.pageList = pageList;
+			this.ReadLiveValues();
+		}
+
+		/// <summary>
+		/// Replaces the stored values with the current settings of the attached list. Attach does
+		/// not do this itself, so values stored earlier can be pushed back onto a list that has
+		/// changed since.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			this.ReadLiveValues();
 		}
 
 		/// <summary>
 		/// Does nothing while detached, because each getter would just return the field it would be
-		/// assigned back to.
+		/// assigned back to. Kept apart from the virtual Refresh so that the constructor can call
+		/// it without running an override on a partly constructed object.
 		/// </summary>
-		public virtual void Refresh()
+		private void ReadLiveValues()
 		{
 			if (pageList != null)
 			{
